A connect message may arrive with or without its trailing gallery flag, but once it is read nothing tells the two forms apart. On sending, the flag is always written, so a message for a peer that knows only the six-entry form cannot be produced.

Let code holding a received connect message find out whether the flag was supplied, and let a sender choose the shorter form for a particular message. Asking for the shorter form must never turn a gallery connection into an ordinary one. Anyone who does not ask for it must keep getting today's seven entries.

The connect message treats its gallery flag unevenly. FromCommands accepts six entries as enough and reads the seventh only when it is there, while ToCommands always builds a list of seven, ending in "true" or "false". The reading side therefore knows two forms of the message and the writing side knows one. A tolerated six-entry form probably means that some peers do not know about the flag, and this class has no way to speak to them in the form they use themselves.

There is a second gap on the reading side. With six entries, IsGallery keeps the value it had, which on a new instance is false. With seven entries ending in "false" it is also false. After parsing, those two messages look identical, so code that wants to answer a peer in kind has nothing to base the decision on. The count is known inside FromCommands and is then thrown away.

I want two separate things: a fact about what was received, and a choice about what to send. GalleryFlagReceived is the fact, with a private setter so that only parsing changes it. UseShortForm is the choice, a plain settable property like the others on this class, false by default. With the default, ToCommands still produces the same seven strings in the same order, so existing senders are unaffected.

The tempting shortcut is a single property: remember the form that came in and write the same form out. I reject that because a connect command does not necessarily go back to whoever sent it. The server takes the received command, sets Room, MemberFrom, MemberTo, AddressTo and Order on that same object, and probably sends it on to someone else. If the form were inherited, a six-entry request from one peer would silently change what a different peer receives. So FromCommands leaves UseShortForm alone, and the code that knows the recipient decides.

The other alternative is a parameter on ToCommands. It is declared as an override, and LobbyClientProxy calls it with no arguments on a command, so sending code probably works through the base type. An extra overload would only help callers that already hold the concrete type at the moment of sending. A property can be set while the message is being filled in, next to IsGallery, and the existing call then does the right thing.

The case that needs care is a gallery connection with the short form requested. A six-entry list says nothing about the gallery, and a new instance reading it ends up with IsGallery false, so leaving the flag out there would turn a spectator into an ordinary participant. I make the short form apply only when IsGallery is false; when it is true, the flag is written whatever UseShortForm says. Throwing would be the stricter option, but it would force every sender to check the combination first, and sending the true flag loses nothing. The comment on the property has to say this plainly, because the name alone suggests six entries every time.

To take an example, reading "hostA", "room1", "m1", "m2", "addr", "2" into a new instance gives Order 2 and IsGallery false today, and ToCommands then returns seven entries ending in "2", "false". Reading the same list with "false" appended gives exactly the same state. Under the new lines the first reading leaves GalleryFlagReceived false and the second sets it to true, while both still write seven entries by default. With UseShortForm set to true, either instance writes six entries ending in "2". If IsGallery is then set to true, the result is seven entries again, ending in "2", "true".

Where GalleryFlagReceived is assigned matters a little. int.Parse can throw after the first five properties have been filled, as the comment there already warns. I assign the new property after that line, so a list with a bad order leaves the earlier value standing. It also has to be assigned on every successful read, not only inside the branch, otherwise an instance that reads seven entries and then six would still claim that a flag had come. The property says that a seventh entry was present, not that it was a recognised value: "True" still reads as false for IsGallery, yet counts as received.

One limit remains on the reading end. An instance that already holds IsGallery true and then reads a six-entry list keeps true, as it does now. I leave that alone, since it is documented behaviour, and a receiver that reuses instances can now notice the missing flag. Two comments need attention: the header says all seven values are always written back, which stops being true, and the summary on FromCommands should mention what it records.

Tests should pin the default output at seven entries for both flag values, the short form at six entries when IsGallery is false, and seven entries ending in "true" when it is true. On the reading side they should check GalleryFlagReceived after a six-entry list, after a seven-entry list, and after seven followed by six on one instance. A last check should confirm that parsing a six-entry list does not set UseShortForm.

@@ -1,7 +1,8 @@
 /*
  * Defines the "connect" lobby message: host, room, sending member, target member, target address,
  * an integer order and a gallery flag. FromCommands reads these by position from a received field
- * list, and ToCommands writes all seven back in the same order.
+ * list, and ToCommands writes them back in the same order. All seven are written unless the sender
+ * asks for the short form, which leaves out a gallery flag that is false.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,27 @@
             get; set;
         }
 
+        /// <summary>
+        /// Tells whether the last list read by FromCommands had a seventh entry. It separates a
+        /// sender that said "false" from one that said nothing about the gallery, which IsGallery
+        /// alone cannot do. It is false until a list has been read.
+        /// </summary>
+        public bool GalleryFlagReceived
+        {
+            get; private set;
+        }
+        /// <summary>
+        /// Asks ToCommands for the six-entry form, for a peer that does not know the gallery flag.
+        /// It only has an effect while IsGallery is false: a true flag is always written, because
+        /// a six-entry list would be read as an ordinary connection.
+        /// FromCommands never changes this, since a received message may be passed on to a peer
+        /// other than the one that sent it.
+        /// </summary>
+        public bool UseShortForm
+        {
+            get; set;
+        }
+
         public LobbyCommandConnect()
         {
             Host = "";
@@ -62,10 +84,13 @@
             AddressTo = "";
             Order = 0;
             IsGallery = false;
+            GalleryFlagReceived = false;
+            UseShortForm = false;
         }
         /// <summary>
         /// Six entries are the minimum, and the seventh (the gallery flag) is optional. A six-entry
         /// list parses with IsGallery left as it was, which is false on a new instance.
+        /// GalleryFlagReceived records which of the two forms was read.
         /// </summary>
         public override void FromCommands(List<string> commands)
         {
@@ -81,16 +106,29 @@
             // int.Parse throws on non-numeric or out-of-range text, and by then the first five
             // properties have already been assigned.
             Order = int.Parse(commands[5]);
-            if (commands.Count() > 6)
+            // Set on every successful read, so that a reused instance does not keep the answer
+            // from an earlier list. A list with a bad order never gets this far.
+            GalleryFlagReceived = (commands.Count() > 6);
+            if (GalleryFlagReceived)
             {
                 // Only the exact lowercase text "true" sets the flag, so "True" or "1" read as
                 // false.
                 IsGallery = (commands[6]=="true");
             }
         }
+        /// <summary>
+        /// Writes seven entries, or six when UseShortForm is set and IsGallery is false.
+        /// </summary>
         public override List<string> ToCommands()
         {
-            return new List<string> { Host, Room, MemberFrom, MemberTo, AddressTo, Order.ToString(), IsGallery?"true":"false" };
+            List<string> commands = new List<string> { Host, Room, MemberFrom, MemberTo, AddressTo, Order.ToString() };
+            // Only a false flag may be left out, since that is what a new instance assumes when
+            // the seventh entry is missing.
+            if (IsGallery || !UseShortForm)
+            {
+                commands.Add(IsGallery?"true":"false");
+            }
+            return commands;
         }
     }
 }
